Every dialog message in UIMessages repeats its own field name as a quoted string, and that string becomes the suffix of the message key. Nothing ties the two together: a misspelt string, or a field renamed without its string, still compiles and leaves a message whose key no longer matches its name. We want the compiler to check the link between field and key suffix for all nineteen messages, so that the two cannot drift apart unnoticed. Existing keys, texts, captions, buttons, icons and declaration order must stay exactly as they are, and the guidance on naming should tell maintainers what renaming a field means.

Each message is a static read-only field whose initializer calls Create, and the first argument is always the field's own name in quotes: NoStyleSet passes "NoStyleSet", WrongPageNumber passes "WrongPageNumber", and so on for all nineteen. The comment above Create says that this name is only a key suffix, and that each name matches its field name. That second sentence is a promise kept by hand. To the compiler the first argument is just a string, so nothing connects it with the identifier a few words earlier on the same line.

The weakness shows as soon as someone makes a slip. If the string for CustomPropertyNameHasInvalidChars lost a letter, the class would still build, and the message would be registered under a suffix that no longer agrees with its field. Any translation looked up by the proper key would then probably be missed without an error. The names are long and several are close to one another, StyleNameExists and StyleSetNameExists for instance, so a wrong one is easy to overlook when reading.

The nameof operator fits this directly. The first argument stays a string and Create keeps its signature, but the value now comes from a symbol the compiler has to resolve, so a misspelling that matches no symbol becomes a build error. The result is a compile-time constant, which means there is no reflection and no extra work when the class initializes. It is also legal for a field to appear in nameof inside its own initializer, because the operator never reads the field and so does not care that it is still unassigned.

The obvious alternative is to have Create fill in the name itself through the CallerMemberName attribute, which for a field initializer supplies the field's name. That would shorten every line and also remove the chance of naming the wrong field. I decide against it because the parameter would have to become optional and move behind the required ones, and because the key suffix would vanish from the lines that define the messages. I prefer to keep it readable there. The remaining gap is that a line copied for a new message can still mention the old field inside nameof, since that compiles. This is a smaller risk than free text, but it is not zero.

For the messages as they stand, nothing changes in value. NoFile hands Create the string "NoFile" today, and nameof(NoFile) gives the same "NoFile". PublishTargetExists likewise yields "PublishTargetExists" both ways, and keeps its YesNo button and Question icon. A rename is where the behaviour differs. If NoRoot became MissingRoot, the present line would go on passing "NoRoot" unless somebody also changed the string, whereas the new line would pass "MissingRoot".

That difference deserves a warning, because a rename done with a refactoring tool now moves the key as well. Translations are probably stored under these keys somewhere, so a renamed field could lose its translated text until the stored entry follows. The comment above Create therefore has to change: instead of merely noting that the names match, it should say that callers pass nameof of the field, that a rename changes the key, and that translations kept under the old key have to be carried over. BlockWidthValueNotInRange gets the same treatment as the rest, and its text with {0}, {1} and {2} stays as it is.

One thing still has to be checked: nameof needs a C# 6 compiler or later, so the build must not pin an older language version. It needs nothing from the runtime, so the target framework does not matter. A useful test would pin the nineteen keys as literal strings, not derive them from the fields, because only literals would catch a rename that silently shifts a key. It could also check that all the keys are distinct, which covers the copied-line slip that the compiler cannot see.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// The name is only a key suffix, so two messages given the same name would get the same
-        /// key. Each name here matches its field name.
+        /// key. Callers pass nameof of the field being initialized, so renaming a field also changes
+        /// its key; any translation kept under the old key then has to be carried over to the new
+        /// one.
         /// </summary>
         private static DialogMsg Create(string name, string text, string caption, DialogMsg.ButtonType btn, DialogMsg.IconType icon)
         {
@@ -34,32 +36,32 @@
         /// The text argument is the English wording handed to DialogMsg; the key, not the text,
         /// identifies the message.
         /// </summary>
-        public static readonly DialogMsg NoStyleSet = Create("NoStyleSet", "Select a styleset first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg NoPrototypeStyleSet = Create("NoPrototypeStyleSet", "Select a prototype styleset first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg NoLocation = Create("NoLocation", "Please select a location first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg NoFile = Create("NoFile", "Please select a file first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg NoItems = Create("NoItems", "Please select one or more items first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg NoNameAndFolder = Create("NoNameAndFolder", "Name and Folder must be set", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg NoName = Create("NoName", "A name must be set", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg NoRoot = Create("NoRoot", "The path must start from a root", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg PathHasInvalidChars = Create("PathHasInvalidChars", "The path has invalid characters", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg BuiltInStyleName = Create("BuiltInStyleName", "Choose name as you have provided the Builtin style name which already exist", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg StyleNameExists = Create("StyleNameExists", "A style with this name already exists", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg CannotFunctionInEmbeddedMode = Create("CannotFunctionInEmbeddedMode", "Microsoft Word is open in embedded mode. This can cause issues in FS Pro 2013. Please close all Office applications, Windows Explorer and Internet Explorer and open Word from the Start menu.", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoStyleSet = Create(nameof(NoStyleSet), "Select a styleset first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoPrototypeStyleSet = Create(nameof(NoPrototypeStyleSet), "Select a prototype styleset first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoLocation = Create(nameof(NoLocation), "Please select a location first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoFile = Create(nameof(NoFile), "Please select a file first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoItems = Create(nameof(NoItems), "Please select one or more items first", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoNameAndFolder = Create(nameof(NoNameAndFolder), "Name and Folder must be set", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoName = Create(nameof(NoName), "A name must be set", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg NoRoot = Create(nameof(NoRoot), "The path must start from a root", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg PathHasInvalidChars = Create(nameof(PathHasInvalidChars), "The path has invalid characters", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg BuiltInStyleName = Create(nameof(BuiltInStyleName), "Choose name as you have provided the Builtin style name which already exist", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg StyleNameExists = Create(nameof(StyleNameExists), "A style with this name already exists", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg CannotFunctionInEmbeddedMode = Create(nameof(CannotFunctionInEmbeddedMode), "Microsoft Word is open in embedded mode. This can cause issues in FS Pro 2013. Please close all Office applications, Windows Explorer and Internet Explorer and open Word from the Start menu.", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
         /// <summary>
         /// The text has three placeholders, {0}, {1} and {2}, for the lower bound, the upper bound
         /// and the unit, so callers must format it with all three values in that order.
         /// </summary>
-        public static readonly DialogMsg BlockWidthValueNotInRange = Create("BlockWidthValueNotInRange", "Value of Block Label Width should be between {0} and {1} {2}", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg BlockWidthValueNotInRange = Create(nameof(BlockWidthValueNotInRange), "Value of Block Label Width should be between {0} and {1} {2}", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
         /// <summary>
         /// The only message asking a Yes/No question with a question icon; the others are OK-only
         /// warnings with an exclamation icon.
         /// </summary>
-        public static readonly DialogMsg PublishTargetExists = Create("PublishTargetExists", "The publishing target exists, do you want to continue?", "FS Pro", DialogMsg.ButtonType.YesNo, DialogMsg.IconType.Question);
-        public static readonly DialogMsg StyleSetNameExists = Create("StyleSetNameExists", "A Style Set with this name already exists", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg CustomPropertyNameExists = Create("CustomPropertyNameExists", "A Custom Property with this name already exists", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg CustomPropertyNameHasInvalidChars = Create("CustomPropertyNameHasInvalidChars", "The Custom Property name has invalid characters, only alfanumeric is allowed", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg CannotDeleteCustomProperty = Create("CannotDeleteCustomProperty", "The Custom Property is used in the document and cannot be deleted", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
-        public static readonly DialogMsg WrongPageNumber = Create("WrongPageNumber", "Wrong page number", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg PublishTargetExists = Create(nameof(PublishTargetExists), "The publishing target exists, do you want to continue?", "FS Pro", DialogMsg.ButtonType.YesNo, DialogMsg.IconType.Question);
+        public static readonly DialogMsg StyleSetNameExists = Create(nameof(StyleSetNameExists), "A Style Set with this name already exists", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg CustomPropertyNameExists = Create(nameof(CustomPropertyNameExists), "A Custom Property with this name already exists", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg CustomPropertyNameHasInvalidChars = Create(nameof(CustomPropertyNameHasInvalidChars), "The Custom Property name has invalid characters, only alfanumeric is allowed", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg CannotDeleteCustomProperty = Create(nameof(CannotDeleteCustomProperty), "The Custom Property is used in the document and cannot be deleted", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+        public static readonly DialogMsg WrongPageNumber = Create(nameof(WrongPageNumber), "Wrong page number", "FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
     }
 }
